The only way to learn what share of the term's unallocated amount an installment would take is to let it take that share, which alters its Amount. Callers should be able to ask for the figure beforehand, so an adjustment can be shown or checked before anything changes.

MakePennyAdjustmentOnUnallocated does two jobs at once. It works out the installment's share of PolicyTerm.UnallocatedAmount, then immediately adds it to Amount. It returns nothing, so the figure exists only as a local variable. A caller who wants to display the adjustment has to apply it and compare Amount before and after, and as the comment at the end of the method says, going through the setter can turn the installment Modified and fires PropertyChanged. That is a heavy price for a question that should only read.

I split the calculation into a public GetUnallocatedShare and let the existing method add its result to Amount. Returning the share from MakePennyAdjustmentOnUnallocated would be smaller, but the caller would still learn the number only after the change. Repeating the arithmetic in a separate preview would invite the two to drift apart, above all on the one-cent minimum. PolicyTerm calls the existing method as a plain statement on an installment, so its name and void return stay as they are.

The early exits need care, because the calculation now has to return a value. No term, a down payment, a deleted installment or a zero unallocated amount all give zero. The adjustment then adds zero, which leaves Amount equal to what it was, so the outcome is still that nothing is taken. Take 0.01 unallocated with three installments in the count, and an Amount of 100.00. Today the call leaves 100.01 and reports nothing. With the split, GetUnallocatedShare gives 0.01 while Amount stays 100.00, and the adjustment still leads to 100.01. With -0.01 the share is -0.01 and the adjusted Amount is 99.99.

One limit belongs in the doc comment: the share is measured against what is unallocated right now. With 0.01 left, each of three regular installments on different dates answers 0.01, so the answers are not meant to be summed. Tests should pin down that asking leaves Amount and the tracker state alone, that the adjustment changes Amount by exactly the figure given just before, that the sign follows the unallocated amount, and that each early exit gives zero.

@@ -31,16 +31,29 @@
         /// </summary>
         public void MakePennyAdjustmentOnUnallocated()
         {
+            // Goes through the Amount setter, so the installment becomes Modified unless Added or
+            // Deleted, and PropertyChanged fires. A zero share leaves the value equal, and the
+            // setter then does nothing.
+            Amount += GetUnallocatedShare();
+        }
+
+        /// <summary>
+        /// Gives the share MakePennyAdjustmentOnUnallocated would take now, without changing Amount.
+        /// It is zero when nothing would be taken. Each share is measured against the term's current
+        /// unallocated amount, so the shares of several installments are not meant to be summed.
+        /// </summary>
+        public decimal GetUnallocatedShare()
+        {
             // Down payments and deleted installments are left out of the split, and without a term
             // there is no amount to read.
             if (PolicyTerm == null || IsDownPayment || ChangeTracker.State == ObjectState.Deleted)
-                return;
+                return decimal.Zero;
 
             var unallocated = PolicyTerm.UnallocatedAmount;
             // Zero means nothing is left to spread; returning here also keeps the one-cent minimum
             // below from adding a cent out of nothing.
             if (unallocated == decimal.Zero)
-                return;
+                return decimal.Zero;
 
             // Counts regular, non-deleted installments effective on or before this one, including
             // this one when it is in the term's collection. For example, with regular installments
@@ -53,9 +66,7 @@
             // gives 0.0033, rounded 0.00, so 0.01 is taken, and -0.01 over 3 takes -0.01.
             if (share == decimal.Zero)
                 share = unallocated > 0 ? 0.01m : -0.01m;
-            // Goes through the Amount setter, so the installment becomes Modified unless Added or
-            // Deleted, and PropertyChanged fires.
-            Amount += share;
+            return share;
         }
 
         #region Primitive Properties
